Copying a project's cost items depends on the regional settings of the machine that runs it. Where the decimal separator is a comma, an amount such as 12.34 goes into the INSERT as 12,34 and reads as two values. Where the culture uses another calendar or time separator, dates come out wrong as well. An amount the source returns as double can also end the copy, because it is read as a decimal. Numbers and dates should be written the same way on every machine, double amounts should be copied, and output on machines already using a decimal point should not change.

The value loop in each of the three source branches builds SQL text straight from the reader. A double or decimal goes through Math.Round(reader.GetDecimal(i), 2) and then into strBld.Append, and a date goes through ToString("yyyy-MM-dd HH:mm:ss"). Neither call names a culture, so both take the current one from the machine. That suits text shown to a person, but this text is parsed by a database, which has its own fixed idea of a number.

For amounts the damage is easy to follow. StringBuilder.Append with a decimal formats it under the current culture, so a target_cost of 12.34 on a German machine becomes ,12,34 in the VALUES list. The column list holds one name for that amount while the values now hold two. The statement has more values than columns, and any of the three databases should refuse it. A whole amount such as 12 passes, so the failure depends on the data as well as on the machine, which makes it confusing to meet.

Dates are less obvious because the format string looks fixed. In a custom .NET format the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under Thai settings, 5 March 2024 at 14:30 is written today as 2567-03-05 14:30:00. That is a perfectly valid date to the destination, so nothing fails and the copied row simply carries a year 543 too high. I consider that worse than the amount case, since no error points to it.

There is a second weakness on the same line. The test accepts a double, but the value is then fetched with GetDecimal. The SQL Server reader's typed getters do not convert, so a float column, whose value arrives as a double, throws an InvalidCastException there instead of being rounded. The condition plainly means to support doubles, so I want that promise kept. Converting the value already obtained from GetValue with Convert.ToDecimal handles both types and removes the dependence on what each provider's getter tolerates.

I could pass CultureInfo.InvariantCulture at each call and leave the structure alone. That means the same correction for amounts and for two date forms in three branches, and the next person to touch one branch could easily miss the others. The formatting rule does not depend on the provider at all: once GetValue has returned an int, a decimal or a DateTime, the source no longer matters. So I prefer one private helper, toSqlLiteral, that takes the value and destDBType and returns the finished literal, with each branch calling it.

Switching the thread's culture for the duration of the copy is another possibility, and I reject it. It would reach into code this method calls, including anything that formats messages for the user, and it would need restoring on every exit. Using SQL parameters for every column would avoid text formatting entirely, but the call that runs the statement would probably have to change with it, which is far more than this problem needs.

The branches have to decide which values go to the helper. Listing Int32, double, decimal and DateTime would leave the remaining numeric types to the plain ToString fallback, where the culture still applies. A SQLite source probably returns Int64 for integer columns, and an Oracle source may return float for small numeric ones. Testing for IFormattable catches all of these at once, because it marks exactly the types whose text can depend on a format provider. Strings do not implement it, so vendor_name and the other text columns still reach their own cases below.

I want to keep the shape of each literal as it is now. Int32 stays unquoted, double and decimal are rounded to two places and stay unquoted, and any other formattable type stays in quotes without rounding. It would be tempting to round floats or drop their quotes while I am there, but that changes stored values for people whose copies work today. A float of 12.5 therefore becomes '12.5' everywhere, where a comma culture now gives '12,5'.

The rounding rule also stays. Math.Round on a decimal with two places uses the default midpoint rule, so 12.345 still becomes 12.34. With the helper the German machine writes ,12.34 for it instead of ,12,34, and a machine with a decimal point writes the same characters as before. The Thai example becomes '2024-03-05 14:30:00', and with an Oracle destination the same text sits inside TO_DATE with the unchanged HH24 mask.

A double that cannot be a decimal, such as NaN or something beyond the decimal range, still has no sensible form here. Convert.ToDecimal throws an OverflowException for it, and I leave it that way, because writing 0 or skipping the amount would hide bad data. Null values never reach the helper, since the loop tests for DBNull first.

Nothing changes for callers. Task.cs passes its seven arguments to copyProjCost and stores the returned string in msg, and the signature and the meaning of an empty result both stand. The helper is private because it serves only this copy. The comment above the Oracle value test, which explains integers and rounding, should point to the helper, with the rounding example moved next to the code that does it. The one new namespace is System.Globalization.

A test should set the current culture to de-DE, copy a row with a target_cost of 12.34 between two SQLite databases, and check that the result is empty and the stored amount is 12.34. A second case under th-TH should check that a date keeps its Gregorian year, if the table has a date column among those copied. A float of 12.5 and a negative integer are worth including, as is a repeat under en-US to pin the unchanged output. The double case needs a SQL Server source with a float column, so it may have to be checked separately.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Oracle.ManagedDataAccess.Client;
 using System.Data.SQLite;
@@ -76,10 +77,9 @@
                         //add values
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            // Integers go in unquoted, and numbers with a fraction are rounded to
-                            // two places. Under Math.Round's default midpoint rule, 12.345 becomes
-                            // 12.34. Any other value not matched below becomes a quoted string
-                            // with its single quotes doubled.
+                            // Numbers and dates are written by toSqlLiteral, so their text does not
+                            // follow the regional settings of the machine. Any other value not
+                            // matched below becomes a quoted string with its single quotes doubled.
                             if (reader.GetValue(i) != DBNull.Value)
                             {
                                 // Lower-casing lets these tests match when the provider reports
@@ -92,20 +92,8 @@
                                     strBld.Append(",").Append(accts.ContainsKey(reader.GetInt32(i)) ? accts[reader.GetInt32(i)] : 0);
                                 else if (reader.GetName(i).ToLower().Equals("cost_type_id"))
                                     strBld.Append(",").Append(costTypes.ContainsKey(reader.GetInt32(i)) ? costTypes[reader.GetInt32(i)] : 0);
-                                else if (reader.GetValue(i) is Int32)
-                                    strBld.Append(",").Append(reader.GetValue(i));
-                                else if (reader.GetValue(i) is double || reader.GetValue(i) is decimal)
-                                    strBld.Append(",").Append(Math.Round(reader.GetDecimal(i), 2));
-                                else if (reader.GetValue(i) is DateTime)
-                                {
-                                    // Dates are written as yyyy-MM-dd HH:mm:ss text. An Oracle
-                                    // destination needs TO_DATE with the matching mask, while
-                                    // other destinations take the quoted text as it is.
-                                    if (destDBType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase))
-                                        strBld.Append(",TO_DATE('").Append(reader.GetDateTime(i).ToString("yyyy-MM-dd HH:mm:ss")).Append("', 'yyyy-MM-dd HH24:mi:ss')");
-                                    else
-                                        strBld.Append(",'").Append(reader.GetDateTime(i).ToString("yyyy-MM-dd HH:mm:ss")).Append("'");
-                                }
+                                else if (reader.GetValue(i) is IFormattable)
+                                    strBld.Append(",").Append(toSqlLiteral(reader.GetValue(i), destDBType));
                                 else if ("vendor_name,cost_name".Contains(reader.GetName(i).ToLower()))
                                     strBld.Append(",'").Append(reader.GetString(i).Replace("'", "''")).Append("'");
                                 else if (reader.GetName(i).ToLower().Equals("cost_descr"))
@@ -169,19 +157,8 @@
                                     strBld.Append(",").Append(accts.ContainsKey(reader.GetInt32(i)) ? accts[reader.GetInt32(i)] : 0);
                                 else if (reader.GetName(i).ToLower().Equals("cost_type_id"))
                                     strBld.Append(",").Append(costTypes.ContainsKey(reader.GetInt32(i)) ? costTypes[reader.GetInt32(i)] : 0);
-                                else if (reader.GetValue(i) is Int32)
-                                    strBld.Append(",").Append(reader.GetValue(i));
-                                else if (reader.GetValue(i) is double || reader.GetValue(i) is decimal)
-                                    strBld.Append(",").Append(Math.Round(reader.GetDecimal(i), 2));
-                                else if (reader.GetValue(i) is DateTime)
-                                {
-                                    // Here the date is cast from GetValue before formatting, with
-                                    // the same two output forms as above.
-                                    if (destDBType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase))
-                                        strBld.Append(",TO_DATE('").Append(((DateTime)reader.GetValue(i)).ToString("yyyy-MM-dd HH:mm:ss")).Append("', 'yyyy-MM-dd HH24:mi:ss')");
-                                    else
-                                        strBld.Append(",'").Append(((DateTime)reader.GetValue(i)).ToString("yyyy-MM-dd HH:mm:ss")).Append("'");
-                                }
+                                else if (reader.GetValue(i) is IFormattable)
+                                    strBld.Append(",").Append(toSqlLiteral(reader.GetValue(i), destDBType));
                                 else if ("vendor_name,cost_name".Contains(reader.GetName(i).ToLower()))
                                     strBld.Append(",'").Append(reader.GetString(i).Replace("'", "''")).Append("'");
                                 else if (reader.GetName(i).ToLower().Equals("cost_descr"))
@@ -239,17 +216,8 @@
                                     strBld.Append(",").Append(accts.ContainsKey(reader.GetInt32(i)) ? accts[reader.GetInt32(i)] : 0);
                                 else if (reader.GetName(i).Equals("cost_type_id"))
                                     strBld.Append(",").Append(costTypes.ContainsKey(reader.GetInt32(i)) ? costTypes[reader.GetInt32(i)] : 0);
-                                else if (reader.GetValue(i) is Int32)
-                                    strBld.Append(",").Append(reader.GetValue(i));
-                                else if (reader.GetValue(i) is double || reader.GetValue(i) is decimal)
-                                    strBld.Append(",").Append(Math.Round(reader.GetDecimal(i), 2));
-                                else if (reader.GetValue(i) is DateTime)
-                                {
-                                    if (destDBType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase))
-                                        strBld.Append(",TO_DATE('").Append(reader.GetDateTime(i).ToString("yyyy-MM-dd HH:mm:ss")).Append("', 'yyyy-MM-dd HH24:mi:ss')");
-                                    else
-                                        strBld.Append(",'").Append(reader.GetDateTime(i).ToString("yyyy-MM-dd HH:mm:ss")).Append("'");
-                                }
+                                else if (reader.GetValue(i) is IFormattable)
+                                    strBld.Append(",").Append(toSqlLiteral(reader.GetValue(i), destDBType));
                                 else if ("vendor_name,cost_name".Contains(reader.GetName(i).ToLower()))
                                     strBld.Append(",'").Append(reader.GetString(i).Replace("'", "''")).Append("'");
                                 else if (reader.GetName(i).ToLower().Equals("cost_descr"))
@@ -290,6 +258,35 @@
         }
 
         /// <summary>
+        /// Writes a number or date as SQL text that is the same under any regional settings.
+        /// </summary>
+        private static string toSqlLiteral(object val, string destDBType)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+
+            if (val is Int32)
+                return ((Int32)val).ToString(inv);
+
+            // Numbers with a fraction are rounded to two places. Under Math.Round's default
+            // midpoint rule, 12.345 becomes 12.34.
+            if (val is double || val is decimal)
+                return Math.Round(Convert.ToDecimal(val, inv), 2).ToString(inv);
+
+            if (val is DateTime)
+            {
+                // An Oracle destination needs TO_DATE with the matching mask, while other
+                // destinations take the quoted text as it is.
+                string dateText = "'" + ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss", inv) + "'";
+                if (destDBType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase))
+                    return "TO_DATE(" + dateText + ", 'yyyy-MM-dd HH24:mi:ss')";
+                return dateText;
+            }
+
+            // Other types, such as Int64 or float, are quoted and not rounded.
+            return "'" + Convert.ToString(val, inv) + "'";
+        }
+
+        /// <summary>
         /// Returns the live cost types of one database as id mapped to "seq_num|cost_type", so id 3
         /// might map to "10|Labor", and a null seq_num gives "|Labor". Dictionary.Add throws if an
         /// id repeats.
